A dead tree that is told to grow a second time snaps back to the size it had at Start. Growths that overlap fight over its scale, and rain falling mid-growth is partly lost because it multiplies a half-way size. A tree deactivated mid-growth stays stunted for good. Growth should carry on from the tree's current size, with the latest request replacing any earlier one. Rain should multiply the size the tree is heading for, and an interrupted growth should finish once the tree is active again. Replaced growths no longer trigger their own liquid bounds update.

The trouble starts in GrowRoutine. Every step sets the scale with a Lerp from _startScale to the target, and _startScale is assigned in Start from the transform and, as the comment above the routine says, nowhere else. The first growth looks right because the tree really is at that size. Any later growth begins by throwing away everything the tree has gained, then climbs back through sizes it already had.

This is not a theoretical path. FarmerTree calls Grow inside a loop that runs while the tree is not glowing, passing a scale plus (2, 3, 2) and a time of 2. RainEffect calls OnRain on trees that have not been rained on yet. So one tree can receive several growths, and nothing in the class relates them to each other.

Take a tree that starts at (1, 1, 1), grows to (3, 4, 3) over 2 seconds, and is then asked for (5, 7, 5) over 2 seconds. Today, half a second into the second growth, the Lerp is a quarter of the way from (1, 1, 1), which gives (2, 2.5, 2), smaller than the size the tree had just reached. Starting from the current scale, the same moment gives (3.5, 4.75, 3.5), and the tree never shrinks on its way up.

The second fault is overlap. Grow starts a coroutine and keeps no handle on it, so a call made during a growth leaves two routines writing localScale in the same frame, each with its own timer. Whichever runs last in the frame wins, and once one of them ends the other takes over. The result depends on coroutine order rather than on what anyone asked for.

I want exactly one growth at a time, with the newest request winning. Queueing is the other option, but FarmerTree asks in a loop, and if that loop turns faster than every 2 seconds a queue would pile up and keep the tree growing long after the loop has stopped. Replacing the running growth fits a caller that keeps restating its target. Even if Grow is called every frame the tree still advances, because a fresh coroutine runs its first step immediately, before its first yield.

Rain needs its own answer. OnRain passes the current localScale times 1.5, which is a sensible base only when the tree is at rest. Suppose the tree is going from (1, 1, 1) to (3, 3, 3) over 2 seconds and rain arrives after 1 second, at (2, 2, 2). The rain target is then (3, 3, 3), exactly where the tree was already heading, so the rain adds nothing. Had it fallen a little later, after the growth finished, the target would be (4.5, 4.5, 4.5).

So when a growth is under way, rain should multiply that growth's target; otherwise it keeps using the current scale. In the example the tree then goes from (2, 2, 2) to (4.5, 4.5, 4.5) and stands at (3.25, 3.25, 3.25) one second after the rain. I read the current scale at rest instead of keeping a permanent record of the settled size, so a scale set by some other script between growths is still respected, as it is now.

That choice has one consequence to keep in mind: repeated OnRain calls during a single growth would compound the target. RainEffect checks hasBeenRained before calling, and OnRain sets that flag before it grows, so that route rains once per tree. Any other caller that skips the check is probably rare, but it is worth looking for.

The third fault is interruption. Unity stops the coroutines of a GameObject when it is deactivated and does not restart them on activation. A rained tree switched off half-way keeps its half-way scale, and because hasBeenRained is already true, RainEffect will not give it another chance. The timer and target live only in the routine's locals and parameters, so nothing remains to resume from.

Keeping the start, target, duration and elapsed time on the component solves this and the overlap together. Grow fills them in, the routine only advances them, and OnEnable runs the routine again if a growth is still pending. On the first enable nothing is pending, so it does nothing. Disabling only the component does not stop its coroutines, so OnEnable could meet a routine that is still alive; the shared starting code therefore always stops the previous routine before launching a new one.

Finishing instantly on activation would be simpler, but it would make the tree jump to full size, possibly in front of the player. Carrying on with the saved timer is no harder: a 2 second growth cut off after 0.5 seconds has 1.5 seconds left, starting from the scale it had. If the cut falls after the last step but before the routine completes, the loop is skipped and only the closing work runs.

The restore in Start also touches the scale. For a tree whose puzzle is already completed it waits 0.1 seconds and then multiplies localScale by 1.5. If a growth begins in that wait, the multiplication lands on a scale the growth is driving and is overwritten at its next step, leaving at most a brief jump. I want the restore to set hasBeenRained as before but leave the scale alone while a growth is pending. Otherwise it still applies 1.5 at once. Both this path and the routine must put the glow object back at _grassPatchY after scaling, so that shared step belongs in one place, and _startScale has no further use.

There is a visible effect on Liquids. Today every routine that runs to its end requests a bounds update, even one that was overtaken. With replacement, only the growth that actually finishes requests it, when the scale has settled. While FarmerTree keeps replacing growths before they end, the request waits for the last one. That seems the right moment, though anything that relies on intermediate updates should be checked. The signatures of Grow and OnRain stay as they are.

Tests should pin the sequence rather than single frames. A second Grow must never lower the scale when its target is larger, and after two overlapping calls the scale must settle on the second target. Rain at the middle of a growth must end at 1.5 times that growth's target, and rain at rest at 1.5 times the current scale. Deactivating and reactivating a tree mid-growth must still reach the target, with the glow object's height unchanged. A completed tree must come back at 1.5 times its size.

@@ -2,6 +2,8 @@
  * Grows a dead tree when rain reaches it, scaling it over time while holding its glow object at a
  * fixed height. Inside the expansion a per-tree puzzle ID is added to the save on first rain, and
  * on later visits Start reapplies the 1.5× growth straight away without sound or animation.
+ * Only one growth runs at a time: a new one replaces the old and carries on from the current
+ * scale. A growth cut short by deactivating the tree resumes when the tree is enabled again.
  */
 using System;
 using System.Collections;
@@ -44,8 +46,7 @@
 	private IEnumerator Start() {
 		this._audioSource = base.GetComponentInChildren<AudioSource>();
 		this._treeBehavior = base.GetComponentInChildren<TreeBehavior>();
-		this._startScale = base.transform.localScale;
-		this._originalScale = this._startScale;
+		this._originalScale = base.transform.localScale;
 		// Optional preset leaves are loaded from resources onto a new object 5 units up under the
 		// tree's parent.
 		if (this.leavesToLoad != string.Empty) {
@@ -60,16 +61,20 @@
 		}
 		if (DLCManager.instance && DLCManager.instance.isDLC && SaveGameManager.instance.drawnBelowData.completedPuzzles.Contains(this.puzzleID)) {
 			yield return new WaitForSeconds(0.1f);
-			this._grassPatchY = this._treeBehavior.glowComponent.transform.position.y;
 			this.hasBeenRained = true;
-			base.transform.localScale = base.transform.localScale * 1.5f;
-			Vector3 position = this._treeBehavior.glowComponent.transform.position;
-			position.y = this._grassPatchY;
-			this._treeBehavior.glowComponent.transform.position = position;
+			// A growth begun during the wait already drives the scale.
+			if (!this._growing) {
+				this._grassPatchY = this._treeBehavior.glowComponent.transform.position.y;
+				this.ApplyScale(base.transform.localScale * 1.5f);
+			}
 		}
 		yield break;
 	}
 
+	/// <summary>
+	/// Grows from the current scale to growthTarget over growthTime seconds, replacing any growth
+	/// that is still running.
+	/// </summary>
 	public void Grow(Vector3 growthTarget, float growthTime) {
 		if (this.noGrow) {
 			return;
@@ -84,24 +89,45 @@
 			}
 			this._treeBehavior.GrowAnimation();
 		}
-		base.StartCoroutine(this.GrowRoutine(growthTarget, growthTime));
+		this._growthStart = base.transform.localScale;
+		this._growthTarget = growthTarget;
+		this._growthTime = growthTime;
+		this._growthTimer = 0f;
+		this._growing = true;
+		this.RunGrowth();
 	}
 
 	/// <summary>
-	/// Interpolates from _startScale, which is set only in Start, so each growth starts from the
-	/// initial scale, not the current one.
+	/// Deactivating the object stops its coroutines, so a pending growth is picked up again here.
 	/// </summary>
-	private IEnumerator GrowRoutine(Vector3 targetScale, float time) {
-		float timer = 0f;
-		while (timer < time) {
-			timer += Time.deltaTime;
-			float growDelta = timer / time;
-			base.transform.localScale = Vector3.Lerp(this._startScale, targetScale, growDelta);
-			Vector3 position = this._treeBehavior.glowComponent.transform.position;
-			position.y = this._grassPatchY;
-			this._treeBehavior.glowComponent.transform.position = position;
+	private void OnEnable() {
+		if (this._growing) {
+			this.RunGrowth();
+		}
+	}
+
+	/// <summary>
+	/// Stops the previous routine first, so that only one ever writes the scale.
+	/// </summary>
+	private void RunGrowth() {
+		if (this._growRoutine != null) {
+			base.StopCoroutine(this._growRoutine);
+		}
+		this._growRoutine = base.StartCoroutine(this.GrowRoutine());
+	}
+
+	/// <summary>
+	/// Advances the growth held in the fields, so a restarted routine continues where the last one
+	/// stopped.
+	/// </summary>
+	private IEnumerator GrowRoutine() {
+		while (this._growthTimer < this._growthTime) {
+			this._growthTimer += Time.deltaTime;
+			float growDelta = this._growthTimer / this._growthTime;
+			this.ApplyScale(Vector3.Lerp(this._growthStart, this._growthTarget, growDelta));
 			yield return null;
 		}
+		this._growing = false;
 		if (Liquids.instance) {
 			Liquids.instance.RequestBoundsUpdate(0f, false);
 		}
@@ -109,14 +135,26 @@
 	}
 
 	/// <summary>
-	/// noGrow trees ignore rain; the puzzle ID is added only once.
+	/// Sets the scale and puts the glow object back at the height held in _grassPatchY.
+	/// </summary>
+	private void ApplyScale(Vector3 scale) {
+		base.transform.localScale = scale;
+		Vector3 position = this._treeBehavior.glowComponent.transform.position;
+		position.y = this._grassPatchY;
+		this._treeBehavior.glowComponent.transform.position = position;
+	}
+
+	/// <summary>
+	/// noGrow trees ignore rain; the puzzle ID is added only once. Rain during a growth multiplies
+	/// the scale the tree is heading for, not the one it has reached so far.
 	/// </summary>
 	public void OnRain() {
 		if (this.noGrow) {
 			return;
 		}
 		this.hasBeenRained = true;
-		this.Grow(base.transform.localScale * 1.5f, 2f);
+		Vector3 settledScale = this._growing ? this._growthTarget : base.transform.localScale;
+		this.Grow(settledScale * 1.5f, 2f);
 		if (DLCManager.instance && DLCManager.instance.isDLC && !SaveGameManager.instance.drawnBelowData.completedPuzzles.Contains(this.puzzleID)) {
 			SaveGameManager.instance.DLCneedsToSave = true;
 			SaveGameManager.instance.drawnBelowData.completedPuzzles.Add(this.puzzleID);
@@ -135,7 +173,18 @@
 
 	private Vector3 _originalScale;
 
-	private Vector3 _startScale;
+	private Vector3 _growthStart;
+
+	private Vector3 _growthTarget;
+
+	private float _growthTime;
+
+	private float _growthTimer;
+
+	// True from Grow until the routine completes, also while the object is inactive.
+	private bool _growing;
+
+	private Coroutine _growRoutine;
 
 	private float _grassPatchY;
 
